The version helpers can only compare all four components of a version. Binding and framework checks often care only about the first one or two, such as "same Major.Minor" or "newer major version". Today the only way to do that is to build a truncated Version by hand, and a null version makes that awkward. The version operations should accept a field count from 0 to 4 and consider only that many leading components. They must keep the existing rules: a Build or Revision of -1 reads as 0, and null equals all zeros. A field count outside 0 to 4 should be rejected.

The version region gives the full set of operations: IsVersionZero, VersionCompare, VersionEquals, VersionGT, VersionLT, and the negations VersionLTE and VersionGTE. All of them look at Major, Minor, Build and Revision together. They share two conventions. An unset Build or Revision (-1) is treated as 0. A null version behaves like 0.0.0.0, so null against 0.0 is equal, and null against something whose first nonzero component is positive orders lower.

What is missing is a way to say how many components matter. Assembly binding and framework matching often want "same major and minor, any build". A caller who wants that today has to write new Version(v.Major, v.Minor) for each side. That allocates, and it needs separate handling for null, which the comparer otherwise handles for free. Two callers already go through VersionEquals and VersionGT when matching assembly references and framework names. The natural next step is to let such callers narrow the comparison without leaving these helpers.

I want overloads that take an int fieldCount next to each existing version method: IsVersionZero, VersionCompare, VersionEquals, VersionGT, VersionLTE, VersionLT and VersionGTE. The two-argument forms stay exactly as they are, so every current caller compiles and gets the same answers. The new overloads are purely additive.

The existing methods are unrolled by hand with component-by-component branches. I considered copying that style into each overload with a switch on fieldCount, but it would multiply the already repetitive code four ways. Instead I add a small private helper, GetVersionComponent. It returns component 0 through 3 of a version under the shared rules: null gives 0, Major and Minor come back raw, and Build and Revision map -1 to 0. VersionCompare(a, b, fieldCount) then walks the first fieldCount components and stops at the first pair that differs. This matches what the existing VersionCompare does. In particular, its null branches compare b's first nonzero component against an implicit zero, which is exactly what a per-component walk with null reading as 0 produces.

For the equality and ordering overloads I build on that one compare: equal is compare == 0, greater is > 0 and less is < 0. LTE and GTE stay negations of GT and LT, as the existing pair are. That keeps all five consistent by construction rather than by five hand-written walks that could drift apart. The cost is a small loop instead of straight-line code. That is acceptable because the unrolled four-component paths remain in place for callers who want the full comparison.

When fieldCount is 4, the compare overload hands off to the existing VersionCompare(a, b). Both give the same result, and the unrolled version is the faster one. For smaller counts it first checks a == b as the original does. System.Version's == compares values, so two nulls or two identical versions return 0 immediately.

IsVersionZero also gets an overload. Its one-argument form uses the bit trick (Build + 1 | Revision + 1) & ~1 to accept -1 or 0 for the last two components. The new form instead loops over GetVersionComponent and requires each of the first fieldCount components to be 0. A null version is zero for any valid count, as in the original.

The field count is validated by a private CheckVersionFieldCount. Every new public overload calls it first, so a bad count is rejected even when a version is null. It throws ArgumentOutOfRangeException when (uint)fieldCount > 4, which catches both negative values and values above four in one test. Nothing in this file throws today, but silently clamping a count of 7 down to 4 would hide caller mistakes. System is already imported, so the exception type needs no new using.

A count of 0 is allowed and means nothing is compared. Every pair is then equal, every version is "zero", and GT and LT are both false. That is the degenerate but consistent reading. It also lets callers compute a count from some policy without special-casing zero.

Take a = 4.7.2 (Build 2, Revision -1) and b = 4.7. Today VersionEquals(a, b) is false and VersionCompare(a, b) is 1, because Build 2 beats Build -1 read as 0. With a field count of 2 only Major and Minor are examined. Both are 4 and 7, so the compare overload gives 0, the equals overload gives true, and the GT overload gives false. With a field count of 3 the walk reaches Build, sees 2 against 0, and gives 1, matching the four-field result.

A null case: a = null and b = 0.0.5. The current VersionCompare takes the null-a branch. It finds Major 0 and Minor 0, then reads Build 5. Since (uint)(5 + 1) is not below 2 it keeps 5, which is not negative, so it returns -1. With the new overload and a field count of 2, both components are 0 on each side, so the result is 0 and VersionEquals(null, 0.0.5, 2) is true. With a field count of 4 it delegates and still returns -1.

Each overload carries a summary in the same tone as its neighbours, pointing back to the two-argument form and stating the field count's range. I also extend the file header, which describes the version rules. Its last sentence says VersionLTE and VersionGTE are negations of VersionGT and VersionLT. I keep that and add that every version operation has a field-count overload limited to the leading components, so the header stays accurate.

Tests should pin down several things. Each overload with a count of 4 must agree with its two-argument form across a grid that includes null, 0.0, -1 Build and Revision, and mixed lengths. A count of 2 must ignore Build and Revision differences. A count of 0 must make everything equal. Counts of -1 and 5 must throw even when both arguments are null. VersionLTE and VersionGTE with a count must stay the exact negations of GT and LT for the same inputs.

@@ -5,7 +5,8 @@
  * and mixed overloads compare those folded values. The UTF8String pair reaches the same flags
  * inline without building a folded string. For versions, a Build or Revision of -1 is read as 0,
  * and a null Version equals any version whose components are all zero. VersionLTE and VersionGTE
- * are the negations of VersionGT and VersionLT.
+ * are the negations of VersionGT and VersionLT. Every version operation also has an overload taking a
+ * field count from 0 to 4 that limits it to that many leading components, under the same rules.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -194,6 +195,69 @@
 		/// Otherwise, <see langword="false"/>.</returns>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool IsVersionZero(Version? a) => a is null || ((a.Build + 1 | a.Revision + 1) & ~1 | a.Major | a.Minor) == 0;
+
+		/// <summary>
+		/// Determines whether the first <paramref name="fieldCount"/> components of the specified version number are zero,
+		/// reading a Build or Revision of -1 as 0. A null reference counts as zero for any field count.
+		/// </summary>
+		/// <param name="a">The version number.</param>
+		/// <param name="fieldCount">How many leading components to test, from 0 (none) to 4 (Major through Revision).</param>
+		/// <returns><see langword="true"/> if those components are all zero or the version is a null reference;
+		/// Otherwise, <see langword="false"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="fieldCount"/> is less than 0 or greater than 4.</exception>
+		[SkipLocalsInit]
+		public static bool IsVersionZero(Version? a, int fieldCount)
+			{
+			CheckVersionFieldCount(fieldCount);
+			if ( a is null )
+				return true;
+
+			for ( int i = 0; i < fieldCount; i++ )
+				{
+				if ( GetVersionComponent(a, i) != 0 )
+					return false;
+				}
+
+			return true;
+			}
+
+		/// <summary>
+		/// Returns component <paramref name="index"/> of a version (0 Major, 1 Minor, 2 Build, 3 Revision) under the
+		/// shared rules: a null version gives 0, and a Build or Revision of -1 gives 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static int GetVersionComponent(Version? a, int index)
+			{
+			if ( a is null )
+				return 0;
+
+			int part;
+			switch ( index )
+				{
+				case 0:
+					return a.Major;
+				case 1:
+					return a.Minor;
+				case 2:
+					part = a.Build;
+					break;
+				default:
+					part = a.Revision;
+					break;
+				}
+
+			return (part == -1) ? 0 : part;
+			}
+
+		/// <summary>
+		/// Rejects a field count outside 0 to 4. The unsigned cast catches negative counts in the same test.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static void CheckVersionFieldCount(int fieldCount)
+			{
+			if ( ( uint )fieldCount > 4 )
+				throw new ArgumentOutOfRangeException(nameof(fieldCount), fieldCount, "The field count must be between 0 and 4.");
+			}
 
 		/// <summary>
 		/// Orders versions by Major, Minor, Build and Revision, reading a -1 Build or Revision as
@@ -294,6 +358,31 @@
 			}
 
 		/// <summary>
+		/// Same as VersionCompare, but only the first <paramref name="fieldCount"/> components (0 to 4) take part. For
+		/// example, 4.7.2 vs 4.7 gives 0 with a field count of 2 and 1 with a field count of 3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="fieldCount"/> is less than 0 or greater than 4.</exception>
+		[SkipLocalsInit]
+		public static short VersionCompare(Version? a, Version? b, int fieldCount)
+			{
+			CheckVersionFieldCount(fieldCount);
+			if ( fieldCount == 4 )
+				return VersionCompare(a, b);
+			if ( a == b )
+				return 0;
+
+			for ( int i = 0; i < fieldCount; i++ )
+				{
+				int aPart = GetVersionComponent(a, i);
+				int bPart = GetVersionComponent(b, i);
+				if ( aPart != bPart )
+					return (aPart < bPart) ? ( short )-1 : ( short )1;
+				}
+
+			return 0;
+			}
+
+		/// <summary>
 		/// Equality under the same rules as VersionCompare returning 0: -1 reads as 0, and null
 		/// equals an all-zero version.
 		/// </summary>
@@ -318,6 +407,14 @@
 			// is -1 or 0.
 			return ( a.Revision+1 >>> 1) == 0;
 			}
+
+		/// <summary>
+		/// Equality over the first <paramref name="fieldCount"/> components (0 to 4), under the same rules as
+		/// VersionCompare with a field count returning 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="fieldCount"/> is less than 0 or greater than 4.</exception>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool VersionEquals(Version? a, Version? b, int fieldCount) => VersionCompare(a, b, fieldCount) == 0;
 
 		/// <summary>
 		/// True when a orders after b under VersionCompare's rules. Equal versions, including null
@@ -401,10 +498,24 @@
 			}
 
 		/// <summary>
+		/// True when a orders after b over the first <paramref name="fieldCount"/> components (0 to 4).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="fieldCount"/> is less than 0 or greater than 4.</exception>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool VersionGT(Version? a, Version? b, int fieldCount) => VersionCompare(a, b, fieldCount) > 0;
+
+		/// <summary>
 		/// Negation of VersionGT, so it is true whenever VersionCompare would give -1 or 0.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool VersionLTE(Version? a, Version? b) => !VersionGT(a, b);
+
+		/// <summary>
+		/// Negation of VersionGT with the same <paramref name="fieldCount"/> (0 to 4).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="fieldCount"/> is less than 0 or greater than 4.</exception>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool VersionLTE(Version? a, Version? b, int fieldCount) => !VersionGT(a, b, fieldCount);
 
 		/// <summary>
 		/// Mirror of VersionGT with every comparison reversed. A null a is less than b only when
@@ -484,10 +595,24 @@
 			}
 
 		/// <summary>
+		/// True when a orders before b over the first <paramref name="fieldCount"/> components (0 to 4).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="fieldCount"/> is less than 0 or greater than 4.</exception>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool VersionLT(Version? a, Version? b, int fieldCount) => VersionCompare(a, b, fieldCount) < 0;
+
+		/// <summary>
 		/// Negation of VersionLT, so it is true whenever VersionCompare would give 0 or 1.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool VersionGTE(Version? a, Version? b) => !VersionLT(a, b);
+
+		/// <summary>
+		/// Negation of VersionLT with the same <paramref name="fieldCount"/> (0 to 4).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="fieldCount"/> is less than 0 or greater than 4.</exception>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool VersionGTE(Version? a, Version? b, int fieldCount) => !VersionLT(a, b, fieldCount);
 
 		#endregion
 
